The viewport camera decides whether to show itself from the top-left marker alone. If the bottom-right marker is deactivated, the camera stays on. It also stays on when a marker sits behind the source camera, or when the two corners cross on screen. In those cases it is fed a rect with zero or negative width or height, or one built from points behind the camera. Users need an opt-in setting that switches the viewport camera off whenever the marked area cannot be shown. With the setting left off, today's behaviour must stay unchanged.

Every frame, once both corners are assigned, `LateUpdate` looks at one thing: whether `topLeft.gameObject` is active in the hierarchy. If it is, both marker positions go through `sourceCamera.WorldToScreenPoint`. From the results it builds a normalized rect and an orthographic size, and it enables the camera. If the top-left marker is inactive, the camera is disabled. The comment above the check says so directly: only the top-left marker's active state is checked.

That leaves several cases where the camera stays enabled but the area it is told to fill is meaningless. The first is a deactivated bottom-right marker. Its position is still read and used, so the camera goes on rendering into a region defined by a hidden object. The second is a marker behind the source camera. `WorldToScreenPoint` then returns a point with a negative z, and the x and y it returns do not describe anything on screen. The third is corners that have crossed. Take a 1000x800 screen with v0 at (900, 700) and v1 at (100, 100). The rect comes out as (0.9, 0.125, -0.8, 0.75): a negative width, yet the camera is enabled. If the markers end up level vertically, v0.y equals v1.y, the height is 0 and so is the orthographic size.

I want a single public bool, `hideWhenInvalid`, defaulting to false. It sits next to `fullSize` with the same style of summary comment. The default matters. The viewport is created from other code with no further setup, and scenes may already rely on the bottom-right marker being ignored. Changing the rule for everyone would be a visible change nobody asked for. An opt-in field also shows up in the inspector, which is how the other settings here are meant to be used.

Other places to put the check are worse. I could clamp or reorder the corners, taking min and max of the coordinates, so that a crossed pair still gives a positive rect. But that silently flips which marker means what. It also does nothing for a point behind the camera, whose screen coordinates are not meaningful to begin with. Leaving the check to Unity's handling of odd rects is not a decision either. Switching the camera off is what the existing code already does for a hidden marker. It is the natural answer for "this area cannot be shown".

The structure changes a little, but the default path stays exact. The old `if (topLeft.gameObject.activeInHierarchy)` becomes a local `show` that starts from that same test. When the option is on, `show` also requires `bottomRight.gameObject.activeInHierarchy`. `v0` and `v1` are declared up front and set to `Vector3.zero`. They are filled in only inside an `if (show)` block, so the screen projection still runs only when the top-left marker is active, as before. Inside that block, with the option on, `show` is narrowed further by a check on the projected corners. A second `if (show)` then wraps the rect and size code, which stays untouched and keeps its existing `else` that disables the camera.

The corner check lives in a small private static method, `IsShowable`, placed after `LateUpdate`. It returns false if either z is zero or below, meaning the point is not in front of the source camera. Otherwise it returns true only when `v1.x > v0.x` and `v0.y > v1.y`. The comparisons are strict on purpose: a zero-width or zero-height area counts as unshowable, since it would produce an empty rect, and a zero height would also give a zero orthographic size. The method reads only the two vectors it is given, so it needs no instance state.

With the option off, the flow matches today's for every input. `show` equals the top-left active state, and the projection happens under the same condition. The rect, the size, the compare-before-write assignments and `mCam.enabled = true` run exactly as before. On the 1000x800 example with v0 at (100, 700, 5) and v1 at (900, 100, 5), the rect is still (0.1, 0.125, 0.8, 0.75) and the size is still 0.75. The projection order, top-left then bottom-right, is unchanged too.

With the option on, that same example also passes: both z values are 5, 900 > 100 and 700 > 100. The crossed example fails, because v1.x of 100 is not greater than v0.x of 900, so the camera is disabled. A top-left marker behind the camera, say z of -3, fails on the depth test. A deactivated bottom-right marker now disables the camera before any projection happens. When the camera is disabled, its rect and orthographic size are left as they were. That matches what already happens when the top-left marker is hidden.

Some behaviour deliberately stays the same. If either corner is null, the whole block is still skipped and the camera keeps its current state. The outer comment says so and stays true. The option does not catch a marker that is in front of the camera but off screen, so that projected values fall outside 0 to 1. That is a legitimate partial overlap, not an invalid area, and deciding how to handle it would be a separate feature.

Two comments need updating. The one claiming only the top-left marker is checked becomes "by default", with a note that the option makes the bottom-right marker count too. The class summary gets a sentence saying the camera can optionally switch itself off when the area cannot be shown. The `else` branch gets a brief comment, since it now covers both a hidden marker and an invalid area.

A test should fix several outcomes with the option off. A hidden bottom-right marker keeps the camera enabled, and crossed corners still give a negative-width rect, proving nothing changed. With the option on, the test should check that a hidden bottom-right marker, a marker with negative screen z, crossed corners and equal y values each leave `mCam.enabled` false. It should also check that a normal pair still produces the same rect and size as before.

@@ -6,6 +6,9 @@
 /// 
 /// This ensures that the content remains within the viewable area even with varying
 /// aspect ratio screens (iPhone, PC/Mac, android, iPad, etc).
+/// 
+/// Optionally the camera switches itself off when the area between the corners
+/// cannot be shown (hidden marker, marker behind the source camera, crossed corners).
 /// </summary>
 [RequireComponent(typeof(Camera))]
 [ExecuteInEditMode]
@@ -40,6 +43,14 @@
 
 	public float fullSize = 1f;
 
+	/// <summary>
+	/// When enabled, the viewport camera is also switched off if the bottom-right marker
+	/// is inactive, if either marker lies behind the source camera, or if the area between
+	/// the markers has no positive width or height on screen.
+	/// </summary>
+
+	public bool hideWhenInvalid = false;
+
 	Camera mCam;
 
 	/// <summary>
@@ -63,12 +74,26 @@
 		// If either corner is unassigned the camera is left exactly as it was, enabled or not.
 		if (topLeft != null && bottomRight != null)
 		{
-			// Only the top-left marker's active state is checked; hiding it switches this camera
-			// off.
-			if (topLeft.gameObject.activeInHierarchy)
+			// By default only the top-left marker's active state is checked; hiding it switches
+			// this camera off. With hideWhenInvalid, hiding the bottom-right marker does so too.
+			bool show = topLeft.gameObject.activeInHierarchy;
+			if (show && hideWhenInvalid) show = bottomRight.gameObject.activeInHierarchy;
+
+			Vector3 v0 = Vector3.zero;
+			Vector3 v1 = Vector3.zero;
+
+			if (show)
 			{
-				Vector3 v0 = sourceCamera.WorldToScreenPoint(topLeft.position);
-				Vector3 v1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
+				v0 = sourceCamera.WorldToScreenPoint(topLeft.position);
+				v1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
+
+				// A marker behind the source camera or corners that have crossed over give a
+				// rect that cannot be shown, so the camera is switched off instead.
+				if (hideWhenInvalid) show = IsShowable(v0, v1);
+			}
+
+			if (show)
+			{
 
 				// Normalized viewport rect. Screen y grows upward, so the bottom-right marker
 				// gives the lower edge. On a 1000x800 screen with v0=(100,700) and v1=(900,100),
@@ -91,8 +116,20 @@
 			}
 			else
 			{
+				// Hidden marker, or (with hideWhenInvalid) an area that cannot be shown.
 				mCam.enabled = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the screen-space corners describe an area that can be shown: both in front
+	/// of the source camera, with the top-left corner left of and above the bottom-right one.
+	/// </summary>
+
+	static bool IsShowable (Vector3 v0, Vector3 v1)
+	{
+		if (v0.z <= 0f || v1.z <= 0f) return false;
+		return v1.x > v0.x && v0.y > v1.y;
+	}
 }
